The property grid's control-point rows accept edits that break the curves they edit. Typing a position that another control point already holds puts two keys at the same position, so that segment has zero length. A NaN or infinite position or coordinate is also stored without complaint and spreads into every evaluation of the shaft's curves.

Such edits should be refused with an error before any of the three curves change, so that the X, Y and Z curves stay in step and well-formed. Valid edits should behave exactly as they do today.

`CurveKeyHolder` ties one control point to the same key in three MonoGame curves, X, Y and Z. Its `Position` setter takes each of the three keys out of its curve and puts a new `CurveKey` at the new position in its place. It does this because a key's position cannot be changed in place. The X, Y and Z setters go through `SetValue`, which writes the key's `Value` directly. Both paths then raise `PropertyChanged`, which the shaft listens to, probably so it can recompute tangents and rebuild its geometry.

Neither path checks the number it is given. The `Position` setter removes `old` and adds the new key without asking whether the curve already has a key at `value`. Say a curve holds keys at positions 0, 1 and 2, and the row for the key at 1 is given the position 2. Today the key at 1 is removed and a new one is added at 2, which leaves 0, 2, 2. All three curves get the same treatment, so each now has a zero-length segment. Tangent computation and interpolation probably divide by the gap between neighbouring positions, so a gap of zero is the kind of input that gives NaN or infinite tangents.

A non-finite number causes similar harm. A position of NaN compares false with everything, so the sorted insertion in the key collection probably puts it somewhere arbitrary. A NaN in X, Y or Z makes every evaluation across that key NaN. These values come straight from a property grid, where a user can type anything that parses as a float, including "NaN" and "Infinity".

The fix is to validate first and mutate afterwards. The setter checks the new position once for finiteness. It then checks it against every key in each of the three curves, skipping the holder's own key in that curve, and only then enters the existing remove-and-add loop. A check inside the loop would not be enough, because a collision found in the Z curve after X and Y had already moved would leave the three curves out of step with one another. The row assumes they share one position. Doing every check before the loop means a refused edit changes nothing and raises no `PropertyChanged`.

To report the refusal I throw, because the caller is a property grid setter. `ArgumentOutOfRangeException` covers a non-finite number and `ArgumentException` covers an occupied position. A property grid catches exceptions from setters, reports the value as invalid and keeps the old one, which is the experience the user should get. I considered silently clamping or nudging the position off its neighbour. That would store a number the user did not type, and the row would show it without explanation. Ignoring the edit without an error would make the grid look broken.

The collision check compares against the holder's own key by reference, not by position. Setting `Position` to the value it already has therefore still passes: the own key is skipped and no other key sits there. That case keeps today's behaviour exactly, replacing the keys and raising the event. Reference comparison also keeps `CurveKey`'s field-wise equality out of the check, since that equality would match any twin with identical fields. Each curve is checked against its own `_keys[i]`, so the check does not assume the three keys were built at identical positions.

For X, Y and Z the only invalid input is a non-finite number. `SetValue` rejects it before writing `Value`, so the key and the event stay untouched. Any finite coordinate is stored and raises `PropertyChanged` as now. A shared static `IsFinite` helper serves both setters. It is built from `float.IsNaN` and `float.IsInfinity` because `float.IsFinite` is not available on every framework this engine may target.

Nothing else in the file needs to change. The shaft builds holders and adds keys to `ExtendedCurve` instances directly, and its subscription to `PropertyChanged` keeps working. The class summary currently says every edit raises `PropertyChanged`, which stops being true, so it has to say which edits are refused and that accepted ones still raise the event. The only difference a caller notices is the new exception on invalid input, which previously succeeded and produced broken curves.

The tests should pin down several cases. Moving the middle key of 0, 1, 2 to 2 throws `ArgumentException` and leaves positions 0, 1, 2 in all three curves with no event. Moving it to 1.5 succeeds, gives 0, 1.5, 2 in each curve and raises one event. Setting `Position` to its current value succeeds. `Position` set to NaN and to positive infinity throws `ArgumentOutOfRangeException`. Setting Y to NaN throws and leaves the Y key's old value in place. A collision that exists only in the Z curve must also leave the X and Y curves unmoved, since that case is the reason all checks run before the loop.

One more edge case: the collision test uses exact float equality. Two positions a hair apart still pass. That is acceptable, because such a segment is short rather than zero, and the divisions stay finite.

@@ -75,7 +75,9 @@
     /// <summary>
     /// The property grid's row for one control point: the same key index in the X, Y and Z curves.
     /// A MonoGame CurveKey's position is fixed, so a new position replaces the three keys in their
-    /// curves. Every edit raises PropertyChanged.
+    /// curves. A position or coordinate that is not a finite number, or a position that another
+    /// control point already holds in any of the three curves, is refused with an exception before
+    /// any curve changes. Every accepted edit raises PropertyChanged.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CurveKeyHolder
@@ -91,11 +93,24 @@
 
         public event EventHandler PropertyChanged;
 
+        /// <summary>
+        /// The control point's position in all three curves. It must be finite and must not be
+        /// held by another key in any of the curves.
+        /// </summary>
+
         public float Position
         {
             get { return _keys[0].Position; }
             set
             {
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", value, "A control point position must be a finite number.");
+                for (int i = 0; i < 3; i++)
+                {
+                    if (IsPositionTaken(i, value))
+                        throw new ArgumentException("Another control point already sits at position " + value + ".", "value");
+                }
+
                 for (int i = 0; i < 3; i++)
                 {
                     var old = _keys[i];
@@ -105,6 +120,16 @@
                 }
                 OnPropertyChanged();
             }
+        }
+
+        private bool IsPositionTaken(int axis, float position)
+        {
+            foreach (var key in _curves[axis].Keys)
+            {
+                if (!ReferenceEquals(key, _keys[axis]) && key.Position == position)
+                    return true;
+            }
+            return false;
         }
 
         public float X
@@ -127,8 +152,15 @@
 
         private void SetValue(int axis, float value)
         {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException("value", value, "A control point coordinate must be a finite number.");
             _keys[axis].Value = value;
             OnPropertyChanged();
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void OnPropertyChanged()
